When a configuration is read with failed groups skipped, the caller gets a result with gaps and no way to tell it from a complete one. The only trace is a log warning saying that a feature group failed, without saying which one, or for which instance or mode. Someone who saves or re-uploads such a configuration should know what is missing. Let callers of ReadMainConfig optionally be told of each skipped group as it happens, with its mode, instance, group id and cause, and have the warning name them too. Existing calls must keep compiling and returning the same results.

With skipFailedGroups set, ReadInstance loads the groups one at a time and catches any exception from each. The catch block writes a warning and the loop goes on to the next group, so one bad group costs only its own values. That is the right behaviour for a lenient read. What is wrong is that the caller receives an InstanceConfig that looks like any other, with nothing to say that some values are absent because reading them failed.

The log does not make up for it. The warning is the fixed text "Reading a feature group failed, left out" plus the exception. It gives neither the group id nor the instance nor the mode, and unless the exception happens to mention them, someone reading the log cannot work them out. When the same group id is used in several instances, even a lucky hint in the exception would leave the question half open.

The cause sits a little higher up. ReadMainConfig knows the group id while it walks instance.Value.Groups, but it puts only the script group into the list, and the id is lost at that point. ReadInstance then receives bare ScriptGroup objects and is told nothing about the mode or instance it works for. So the catch block could not produce a useful message today even if it wanted to. The id has to travel with the script, and the mode and instance have to be passed down.

I want the caller to receive one small object per skipped group, carrying the mode, the instance, the group id and the exception. ReadMainConfig already takes incompatibleConnectorModeCallback as an Action for something the caller should hear about during a read, so a second callback fits the method as it stands. I make it the last parameter with a default of null, which means nobody is listening.

Changing the return type is the obvious alternative, and I reject it. The dictionary of mode to instance to config is what callers consume now, and wrapping it in a result object would break each of them for the sake of a detail many do not need. Collecting failures in a property on the downloader would keep the signature, but it would make the object carry state from one read to the next, and a caller would have to know when that state is fresh.

Throwing one combined exception at the end is no better. The point of skipFailedGroups is that the caller gets the values that could be read, and an exception would take them away. A list filled by the method and handed over as an out parameter would not be optional for existing calls. The callback has neither problem, and a caller who prefers a list can simply pass the Add method of one.

For carrying the id I use a named tuple of id and script in the local list. The file already deconstructs tuples from Create, so this is nothing new in style, and the pair never leaves the class. The strict path still needs plain script groups, so it projects the scripts back into a List of ScriptGroup. That keeps the argument type and the order it passes to LoadInstance now, and all groups still go through in one call.

The extra script from getExtraScripts is the one group without an id. I do not want to invent a string for it, since an invented id could be mistaken for a real one or be looked up somewhere. Its id is therefore null, documented as such, and the failure object offers IsExtraScript so that a caller need not remember the convention. The command line passes a function that always returns null there, so it never meets this case.

Take an instance whose groups are "A", "B" and "C", where B throws while loading. Under the present lines the config ends up with the values of A and C, and the log holds the fixed sentence once. Under the new lines the config holds the same values, the log says "Reading feature group B of instance X in mode Y failed, left out" with the real instance and mode in place of X and Y, and the callback runs once with GroupId "B" and the thrown exception.

If the extra script fails instead, all three listed groups are kept in both versions. The new warning reads "Reading the extra script group of instance X in mode Y failed, left out", and the callback receives a null GroupId with IsExtraScript true. With skipFailedGroups false and B failing, the exception leaves LoadInstance and ReadInstance exactly as it does now, and the callback is never called, because nothing is left out of a result that is never returned.

Timing matters a little. I call the callback from the catch block, right after the warning and before the next group is read, so a caller can show the problem while a long read is still running. An exception thrown by the callback is not caught by the same try, so it ends the read. I think that is reasonable, as it lets a caller give up after the first failure, but it has to be written in the method's comment because the rest of this path swallows everything.

If the gear stops answering halfway, probably every remaining group fails and the callback runs for each. I leave that alone: each report is true, and grouping them is a matter of presentation for the caller. Likewise, when a failed group shares a parameter id with an earlier one, the earlier value stays in the config as it does today. The report is about the group whose read failed, not a promise that each of its ids is absent.

Existing calls need no change in source. The new parameter is last and optional, and anything that calls without it gets the same dictionary as before. The one difference they can notice is the wording of the warning. Should some tool match the old sentence in the log, it would have to be adjusted; I consider that unlikely, but it is worth checking. The comment that describes the skipping, on the method, should mention the reporting as well, and so should the one at the top.

A test should use a loader or endpoint that fails for one group out of three and assert that the other two groups' values are present and that exactly one failure arrives with the right mode, instance, id and exception. A second case should fail the extra script and expect a null id. A third should run with skipFailedGroups false and expect the exception to propagate and the callback to stay silent. A last one should omit the callback on a failing group, to pin down that listening is optional.

@@ -4,7 +4,9 @@
  * scripts through InfineonParameterLoader. The transaction info store supplies the script for each
  * group id, featureGroups decides which groups count as settings, and AvailableModeCalculator
  * gives the editable modes. The result maps mode, then instance, to the values read, the same
- * shape that Configuration's in-memory constructor takes.
+ * shape that Configuration's in-memory constructor takes. When failed groups are skipped, each
+ * one is reported to the caller as a GroupReadFailure, so that a configuration with gaps can be
+ * told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
     /// </summary>
     public class UniversalParameterDownloader
     {
+        /// <summary>
+        /// A group that was left out of the result because reading it failed: where it belongs and
+        /// what went wrong.
+        /// </summary>
+        public sealed class GroupReadFailure
+        {
+            public GroupReadFailure(DriverMode mode, GroupInstance instance, string groupId, Exception error)
+            {
+                Mode = mode;
+                Instance = instance;
+                GroupId = groupId;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The mode in which the group was being read.
+            /// </summary>
+            public DriverMode Mode { get; }
+
+            /// <summary>
+            /// The instance for which the group was being read.
+            /// </summary>
+            public GroupInstance Instance { get; }
+
+            /// <summary>
+            /// The id under which the product description lists the group; null for the script
+            /// group that getExtraScripts added.
+            /// </summary>
+            public string GroupId { get; }
+
+            /// <summary>
+            /// Whether the group came from getExtraScripts and so has no id.
+            /// </summary>
+            public bool IsExtraScript => GroupId == null;
+
+            /// <summary>
+            /// The exception that ended the reading of the group.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IFeaturegroupTransactionInfoStore txInfoStore;
@@ -50,11 +93,13 @@
         /// Test are read only with includeReadOnlyGroups. An instance without a logical control
         /// gear is left out. When the driver's mode is not one the product describes,
         /// incompatibleConnectorModeCallback is called and the result is empty. A group that
-        /// fails to read is left out with skipFailedGroups, and throws otherwise.
+        /// fails to read is left out with skipFailedGroups, and throws otherwise. Each group left
+        /// out that way is passed to failedGroupCallback (null: none) before the next group is
+        /// read; an exception from the callback ends the read.
         /// </summary>
         public Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> ReadMainConfig(ProductDescription description, HardwareInterfaces hw,
             ParameterAccessibility access, Func<GroupInstance, ScriptGroup> getExtraScripts, bool readAllModes, bool includeReadOnlyGroups, ParameterMap map,
-            Action incompatibleConnectorModeCallback, bool skipFailedGroups)
+            Action incompatibleConnectorModeCallback, bool skipFailedGroups, Action<GroupReadFailure> failedGroupCallback = null)
         {
             var result = new Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>>();
 
@@ -85,7 +130,8 @@
                     }
                     var (parameterOperator, endpoint) = InstanceMappedParameterOperatorCreator.Create(hw, map, false, instance.Key);
 
-                    var groups = new List<ScriptGroup>();
+                    // The id stays with its script so that a failed group can be named.
+                    var groups = new List<(string Id, ScriptGroup Script)>();
                     // Groups keep the order in which the product description lists them.
                     foreach (string groupId in instance.Value.Groups)
                     {
@@ -94,17 +140,19 @@
                         if (includeReadOnlyGroups || IsSettingsGroup(groupId))
                         {
                             // Only the script group is used from the store's result.
-                            groups.Add(txInfoStore.GetTxInfoMatchingSingleGroupIdentifier(groupId).Item1);
+                            groups.Add((groupId, txInfoStore.GetTxInfoMatchingSingleGroupIdentifier(groupId).Item1));
                         }
                     }
                     ScriptGroup extra = getExtraScripts?.Invoke(instance.Key);
                     if (extra != null)
                     {
-                        groups.Add(extra);
+                        // The extra script is not a listed group and has no id.
+                        groups.Add((null, extra));
                     }
 
                     // Each instance gets its own operator and endpoint from Create above.
-                    instances[instance.Key] = ReadInstance(groups, parameterOperator, endpoint, skipFailedGroups);
+                    instances[instance.Key] = ReadInstance(mode, instance.Key, groups, parameterOperator, endpoint, skipFailedGroups,
+                        failedGroupCallback);
                 }
                 // A mode whose instances all lack control gear still gets an entry, with an empty
                 // dictionary.
@@ -123,22 +171,28 @@
             return group.Type == FeatureGroup.GroupType.Params || group.Type == FeatureGroup.GroupType.Input;
         }
 
-        private IInstanceConfig ReadInstance(List<ScriptGroup> groups, DaliParameterOperator parameterOperator, IDaliEndpoint endpoint, bool skipFailedGroups)
+        /// <summary>
+        /// Reads the groups of one instance. The mode and the instance only serve to say where a
+        /// skipped group belongs.
+        /// </summary>
+        private IInstanceConfig ReadInstance(DriverMode mode, GroupInstance instance, List<(string Id, ScriptGroup Script)> groups,
+            DaliParameterOperator parameterOperator, IDaliEndpoint endpoint, bool skipFailedGroups, Action<GroupReadFailure> failedGroupCallback)
         {
             if (!skipFailedGroups)
             {
                 // Without skipping, all groups are read in one call, and a failure in any group
                 // ends the whole ReadMainConfig.
-                return instanceLoader.LoadInstance(parser, groups, parameterOperator, endpoint);
+                List<ScriptGroup> scripts = groups.Select(g => g.Script).ToList();
+                return instanceLoader.LoadInstance(parser, scripts, parameterOperator, endpoint);
             }
 
             var config = new InstanceConfig();
-            foreach (ScriptGroup group in groups)
+            foreach (var group in groups)
             {
                 try
                 {
                     // One call per group, so a failing group loses only its own values.
-                    IInstanceConfig read = instanceLoader.LoadInstance(parser, new[] { group }, parameterOperator, endpoint);
+                    IInstanceConfig read = instanceLoader.LoadInstance(parser, new[] { group.Script }, parameterOperator, endpoint);
                     foreach (var value in read.AsDictionary)
                     {
                         // Values are stored as read, with no literal parsing. A later group that
@@ -148,9 +202,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception is caught here, logged, and the remaining groups are still
-                    // read.
-                    logger.Warn(e, "Reading a feature group failed, left out");
+                    // Any exception is caught here, logged and reported, and the remaining groups
+                    // are still read.
+                    var failure = new GroupReadFailure(mode, instance, group.Id, e);
+                    string name = failure.IsExtraScript ? "the extra script group" : $"feature group {failure.GroupId}";
+                    logger.Warn(e, $"Reading {name} of instance {instance} in mode {mode} failed, left out");
+                    // Outside the try, so an exception from the callback reaches the caller.
+                    failedGroupCallback?.Invoke(failure);
                 }
             }
             return config;
